When several vApps or vApp templates are piped to New-CIVApp, every vApp created from them gets exactly the value of -Name, so the results cannot be told apart by name. Callers have to write a loop and build the names themselves.

Please add an optional AppendSourceName switch for cloning and for creating from a template. With it, the new vApp is called the given name, a hyphen, then the source's name, and the -WhatIf and confirmation target also shows that resulting name. Without the switch, names and prompts must stay as they are.

Name is a mandatory parameter at position 0, and both the template path and the clone path hand it unchanged to the service: NewVAppFromTemplate takes Name as its first argument, and CloneVApp takes it after the data center. Nothing in either call ties the name to the source being copied. For a single source that is exactly right. The trouble starts because VApp is bound with ValueFromPipeline = true, so one invocation can receive a whole series of sources while Name keeps one value throughout.

Take the vApps web01 and db01 piped in with -Name test. Under the present lines CloneVApp is called with the name test for web01 and again with test for db01. Whether the service accepts the second call probably depends on its own uniqueness rules, which still has to be checked, but neither outcome is good: either the second clone fails, or there are two vApps called test with nothing in the name to say which is which.

The information needed to separate them is already at hand. Both paths read the bound source's name, VAppTemplate.Name or VApp.Name, to build the action text and the entity description. So I can derive the new name from Name and that same value, with no further request to the server and no new member on any type. With the same two sources and the switch on, the names become test-web01 and test-db01. I put Name first because it is what the caller typed, and it keeps the vApps from one run next to each other in a sorted list.

It has to be opt-in. Appending whenever the source comes from the pipeline would rename the results of scripts that pipe one vApp today and then look the clone up by the name they gave. Treating a placeholder inside Name as special would carry a similar risk, since a name containing that text is passed through literally now. A separate AppendSourceName switch leaves the meaning of Name alone: when it is absent, or given as false, the naming helper returns Name itself and the service receives the same string as before.

I also consider a running number instead of the source name. It would guarantee different names within one run, but it needs a counter that survives from one pipeline object to the next, and the number says nothing about where the vApp came from. The source name needs no state and answers the question a reader of the list actually has. The hyphen goes into a constant beside the other private constants, so the naming rule has one definition instead of a literal in two places.

The switch belongs only to CreateFromTemplateParamSet and CloneVAppParamSet. An empty vApp has no source, so accepting the switch there and silently ignoring it would be misleading. Restricting it by parameter set lets PowerShell reject the combination on its own. It does narrow the candidate sets before pipeline input is bound, so I want the piped form checked for both source types, and not just the form where the source is given by name.

The prompt deserves the same attention. At present the entity description is only the source name, so -WhatIf on web01 reports web01 as the target along with the action text. Once the cmdlet composes the name, the caller should see the composed result before agreeing to it. With the switch on, the target reads web01 -> test-web01. An arrow avoids adding an English phrase next to an action text that comes from Strings. With the switch off, the description helper returns the source name, so existing prompts keep their wording.

The new name is computed once before ShouldProcess and then used for both the description and the service call. That way the name a user confirms cannot differ from the name that is sent. The existing comments about using the bound parameter's name remain true, because the new code reads the same bound property. The help text of Name does need a further sentence, since with the switch on its value is only the first part of the final name.

Some limits remain. Two sources that share a name still produce the same result, for instance two templates called web01 under -Name test both give test-web01. I accept that, because the switch promises the source's name and not global uniqueness. A long Name joined to a long source name may also exceed whatever length the service allows. I don't truncate, since a shortened name would be a surprise, and I leave that check to the service.

Tests should pin down the name passed to CloneVApp and to NewVAppFromTemplate with the switch on, off and explicitly false, using two piped sources in the first case. They should also check that the target text is web01 without the switch and web01 -> test-web01 with it, and that a declined ShouldProcess still makes no service call. One last case should confirm that combining the switch with the creation of an empty vApp fails at parameter binding.

@@ -37,6 +37,11 @@
       /// </summary>
       private const int UNLIMITED_LEASE = 0;
 
+      /// <summary>
+      /// Stands between the given name and the source name when AppendSourceName is set.
+      /// </summary>
+      private const string SOURCE_NAME_SEPARATOR = "-";
+
       private TimeSpan? _RuntimeLease;
       private TimeSpan? _StorageLease;
 
@@ -55,7 +60,7 @@
 
       /// <summary>
       /// <para type="description">
-      /// The name of the vApp to create.
+      /// The name of the vApp to create. If you specify AppendSourceName, this is the first part of the name.
       /// </para>
       /// </summary>
       [Parameter(Mandatory = true, Position = 0)]
@@ -149,6 +154,17 @@
       [ObnArgumentTransformation(typeof(CIVApp))]
       [ViParameter(ParameterSetName = CloneVAppParamSet, Mandatory = true)]
       public CIVApp VApp { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// Adds a hyphen and the name of the source vApp or vApp template to the end of the value of the Name parameter.
+      /// Use this parameter when you pass several sources through the pipeline, so that the new vApps
+      /// can be told apart by name.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = CreateFromTemplateParamSet)]
+      [Parameter(ParameterSetName = CloneVAppParamSet)]
+      public SwitchParameter AppendSourceName { get; set; }
       #endregion
 
       protected override bool ShouldRunAsync
@@ -261,6 +277,34 @@
             }
       }
 
+      /// <summary>
+      /// Returns the name for a vApp made from the given source: the Name parameter as it is, or
+      /// followed by the source name when AppendSourceName is set.
+      /// </summary>
+      private string GetNewVAppName(string sourceName)
+      {
+          if (!AppendSourceName)
+          {
+              return Name;
+          }
+
+          return Name + SOURCE_NAME_SEPARATOR + sourceName;
+      }
+
+      /// <summary>
+      /// Returns the target text for ShouldProcess. The new name is shown only when the cmdlet
+      /// composed it, because otherwise it is just what the caller typed.
+      /// </summary>
+      private string GetSourceDescription(string sourceName, string newName)
+      {
+          if (!AppendSourceName)
+          {
+              return sourceName;
+          }
+
+          return string.Format("{0} -> {1}", sourceName, newName);
+      }
+
       private TaskInterop NewVApp(CIClient client, CIVAppTemplateInterop vAppTemplate)
       {
           TaskInterop task = null;
@@ -283,10 +327,11 @@
           // The message uses the bound VAppTemplate parameter's name, not the name of the
           // vAppTemplate argument.
           string action = string.Format(Strings.Core_NewCIVApp_Action, string.Format(Strings.Core_NewCIVApp_Action_Template, VAppTemplate.Name));
-          string entityDescription = VAppTemplate.Name;
+          string newName = GetNewVAppName(VAppTemplate.Name);
+          string entityDescription = GetSourceDescription(VAppTemplate.Name, newName);
           if (ShouldProcess(entityDescription, action))
           {
-              task = client.VAppService.NewVAppFromTemplate(Name, orgVdcInterop, vAppTemplate, Description, RuntimeLease, StorageLease);
+              task = client.VAppService.NewVAppFromTemplate(newName, orgVdcInterop, vAppTemplate, Description, RuntimeLease, StorageLease);
           }
 
           return task;
@@ -310,10 +355,11 @@
 
             // The message uses the bound VApp parameter's name.
             string action = string.Format(Strings.Core_NewCIVApp_Action, string.Format(Strings.Core_NewCIVApp_Action_Clone, VApp.Name));
-            string entityDescription = VApp.Name;
+            string newName = GetNewVAppName(VApp.Name);
+            string entityDescription = GetSourceDescription(VApp.Name, newName);
             if (ShouldProcess(entityDescription, action))
             {
-                task = client.VAppService.CloneVApp(vApp, orgVdcInterop, Name, Description, RuntimeLease, StorageLease);
+                task = client.VAppService.CloneVApp(vApp, orgVdcInterop, newName, Description, RuntimeLease, StorageLease);
             }
 
             return task;
